Item names and values in a mapping only resolve a placeholder when it makes up the whole text. "Line $(Line)" goes out exactly as written, and "$(Name)-$(Line)" yields null even when both columns exist. Users who want a label or property name built from several columns have to change their SQL instead.

Placeholders should also be filled in when they stand among other text or next to each other. A lone placeholder must keep its typed value, and texts naming an unknown column must behave as today. The Id text of Dynamic mappings stays literal.

GetMapping decides what the name or the value of a mapping item turns into. It compares the complete text with the two reserved placeholders, then asks whether the text starts with "$(" and ends with ")", and if so looks for a column whose name, wrapped in those characters, equals the complete text. Everything else comes back as a literal. The unit of comparison is always the whole text, so a placeholder that shares the text with anything else is never recognised.

That produces two different failures. A text such as "Line $(Line)" does not start with "$(", so it falls through to the last return and goes out with the placeholder still in it. A text such as "$(Name)-$(Line)" does start and end with the right characters, so it enters the column lookup, where no column is called "Name)-$(Line", and the result is null. The second one is worse: used as a property name it hits the null check on key, and the item disappears from the message without a word.

Take a row with Name = "Press", Line = 4 and Temp = 21.5. Under the present lines "Line $(Line)" gives the string "Line $(Line)", and "$(Name)-$(Line)" gives null. What I want is "Line 4" and "Press-4". For "$(Temp)" on its own, the present result is the number 21.5, and that has to remain a number, not the string "21.5".

That last point shapes the order of the checks. The switch for the reserved placeholders stays where it is, so a lone "$(Timestamp)" is still a long. After it I keep the comparison of the whole text against each column and return the column's Value untouched. Only when neither applies do I compose a string. Anyone whose mapping uses lone placeholders gets the same object as before, including null for a column that is NULL.

The obvious way to find placeholders inside a text is a regular expression, or a search for the next ")". I do not want either, because the present lookup accepts any column name, including names that contain parentheses. SQLite names an unaliased expression after its text, so a query can well deliver a column called COUNT(*). Today "$(COUNT(*))" resolves. Cutting at the first ")" would look for "COUNT(*" and fail inside a longer text, although the same placeholder works alone.

So I turn it around: at every "$(" I test which known placeholder stands at that position, building each candidate from the column name just as the existing comparison does. If more than one fits, the longest wins, so that a short name cannot cut off a longer one that begins the same way. For two columns with the same name the first one wins, which matches what FirstOrDefault does now. The reserved placeholders are tested before the columns here too, in keeping with the rule already stated in the summary of GetMapping.

Unknown names need a decision. I could fill in what is known and leave the rest as written, but a half-filled text is hard to spot and harder to explain. I prefer all or nothing: if any "$(" in the text does not begin a known placeholder, the text is treated the way it is now. "Price $(USD)" without a USD column stays a literal, and "$(Name)-$(Missing)" stays null because it starts and ends like a placeholder. This also means that a stray "$(" in an existing literal does no harm.

A column that exists but holds NULL is a separate case. Filling in an empty string would turn "Line $(Line)" into "Line ", which looks like a real label. SQL concatenation with || gives NULL as soon as one operand is NULL, and a lone placeholder for such a column already gives null, so the composed text becomes null as well. For an item name this leads into the existing null check and the item is skipped. For a value it means val is null. The comment above that check only speaks of a column that is not found, so it needs to mention NULL too.

Inside a string the values need a text form. Going by the current culture would make 21.5 appear as "21,5" on some machines, and then the same mapping would produce different messages depending on where the agent runs. I use the invariant culture. A BLOB would otherwise come out as the name of its array type, so I write it as Base64, the same form Json.NET uses for byte arrays. With that, "Temp $(Temp)" becomes "Temp 21.5" everywhere.

The values that are filled in must not be searched again. If Name happens to contain the characters "$(Line)", that is data and not part of the mapping. Scanning only the mapping text and appending the results to a separate builder gives this for free. Calling string.Replace once per column would not, and its result would also depend on the order of the columns.

The wildcard needs no handling of its own in the new path. CreateMessage only expands it when both name and text are exactly "$(*)". Anywhere else "$(*)" is an unknown name unless a column is really called that, so a lone one still gives null and "All $(*)" still comes back as written.

For mappings with a Dynamic item, the Id is that item's text, and I leave it that way. Resolving it would make the Id vary from row to row, and the change check probably keys its stored messages by column name alone, so messages with different Ids would be compared with one another. That is worth a discussion of its own. The comment in Translate should say, though, that placeholders in this text are left as written, because after this change a reader could easily expect otherwise.

There is one difference that existing users can notice beyond the wanted one. A mapping whose literal contains the name of a real column in "$(...)" now gets it filled in, and there is no way to escape it. I accept that, since such a text is most likely an attempt to do just this. The cost is modest: a text without "$(" returns before any column is looked at, and only mixed texts walk the columns once per placeholder.

Tests should pin down the two examples above as value and as name, a lone "$(Temp)" that stays a double, and "$(PluginName)/$(Timestamp)" in one text. They should also cover a COUNT(*) column inside a longer text, an unknown name in both the literal and the null form, a NULL column, a value that itself contains "$(Line)", and a decimal number under a culture with a decimal comma.

@@ -4,7 +4,9 @@
 using Taltalin.Agent.Extensibility.Ingress.Plugins.Sqlite.Configuration.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Taltalin.Agent.Extensibility.Ingress.Plugins.Sqlite.Translator
 {
@@ -47,8 +49,8 @@
                 if (messageFilter.CheckConditions(table, mapping, pluginName))
                 {
                     // A mapping with an item named "Dynamic", in any case, yields one message per
-                    // column with that item's text as Id. Other mappings yield one message shaped
-                    // by their items.
+                    // column with that item's text as Id; placeholders in it are left as written.
+                    // Other mappings yield one message shaped by their items.
                     var dynMsgItem =
                         (from msgItem in mapping.MessageItems where msgItem.Name.Equals("Dynamic", StringComparison.OrdinalIgnoreCase) select msgItem)
                         .FirstOrDefault();
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Builds one object from the mapping's items in order. "$(*)" as name and text adds every
-        /// column that is not NULL.
+        /// column that is not NULL. All other names and texts may hold any number of placeholders,
+        /// alone or among literal characters.
         /// </summary>
         private JObject CreateMessage(IReadOnlyCollection<SqliteDataItems> columns, Configuration.Mapping.Mapping mapping, long timestamp, string pluginName)
         {
@@ -159,9 +162,9 @@
                 }
                 else
                 {
-                    // Names resolve like values, so a property name can itself be a placeholder.
+                    // Names resolve like values, so a property name can be or contain placeholders.
                     var key = GetMapping(messageItem.Name, columns, timestamp, pluginName);
-                    // column not found and not a valid string -> continue
+                    // column not found and not a valid string, or a column in the name is NULL -> continue
                     if (null == key) continue;
 
                     var val = GetMapping(messageItem.Value, columns, timestamp, pluginName);
@@ -173,9 +176,11 @@
         }
 
         /// <summary>
-        /// Reserved placeholders are matched before column names. "$(Name)" resolves to the value
-        /// of the column with exactly that name; a "$(...)" naming no column gives null. Any other
-        /// text is returned as a literal.
+        /// Reserved placeholders are matched before column names. A text that is just "$(Name)"
+        /// resolves to the value of the column with exactly that name and keeps its type.
+        /// Placeholders among other characters are filled in and give a string, or null if one of
+        /// them stands for NULL. If any placeholder names no column, nothing is filled in: a text
+        /// of the form "$(...)" gives null, any other text is returned as a literal.
         /// </summary>
         private static object GetMapping(string mappingValue, IReadOnlyCollection<SqliteDataItems> columns, long timestamp, string pluginName)
         {
@@ -187,11 +192,126 @@
                     return timestamp;
             }
 
-            if (mappingValue != null && mappingValue.StartsWith("$(") && mappingValue.EndsWith(")"))
-            {
-                return columns.FirstOrDefault(column => mappingValue == "$(" + column.Name + ")")?.Value;
-            }
-            return mappingValue;
+            if (mappingValue == null || mappingValue.IndexOf(Variables.Prefix, StringComparison.Ordinal) < 0)
+            {
+                return mappingValue;
+            }
+
+            // The whole text is compared first, so a lone placeholder keeps the type of its column.
+            var wholeMatch = columns.FirstOrDefault(column => mappingValue == ToPlaceholder(column.Name));
+            if (wholeMatch != null)
+            {
+                return wholeMatch.Value;
+            }
+
+            if (TryFillPlaceholders(mappingValue, columns, timestamp, pluginName, out var filled))
+            {
+                return filled;
+            }
+
+            var looksLikePlaceholder = mappingValue.StartsWith(Variables.Prefix, StringComparison.Ordinal)
+                && mappingValue.EndsWith(Variables.Suffix, StringComparison.Ordinal);
+            return looksLikePlaceholder ? null : mappingValue;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the text. Returns false if one of them is unknown. As with
+        /// concatenation in SQL, a NULL among the values makes the whole result null.
+        /// </summary>
+        private static bool TryFillPlaceholders(string text, IReadOnlyCollection<SqliteDataItems> columns, long timestamp, string pluginName,
+            out string filled)
+        {
+            filled = null;
+            var builder = new StringBuilder();
+            var containsNull = false;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = text.IndexOf(Variables.Prefix, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    builder.Append(text, position, text.Length - position);
+                    break;
+                }
+
+                builder.Append(text, position, start - position);
+                if (!TryMatchPlaceholder(text, start, columns, timestamp, pluginName, out var placeholder, out var value))
+                {
+                    return false;
+                }
+
+                if (value == null)
+                {
+                    containsNull = true;
+                }
+                else
+                {
+                    builder.Append(FormatValue(value));
+                }
+                // Continue behind the placeholder; inserted values are never searched themselves.
+                position = start + placeholder.Length;
+            }
+
+            filled = containsNull ? null : builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the placeholder that stands at the given position. Column names may contain
+        /// parentheses, e.g. COUNT(*), so known names are compared instead of searching for the
+        /// closing one; the longest match wins.
+        /// </summary>
+        private static bool TryMatchPlaceholder(string text, int start, IReadOnlyCollection<SqliteDataItems> columns, long timestamp,
+            string pluginName, out string placeholder, out object value)
+        {
+            if (IsAt(text, start, Variables.PluginName))
+            {
+                placeholder = Variables.PluginName;
+                value = pluginName;
+                return true;
+            }
+            if (IsAt(text, start, Variables.Timestamp))
+            {
+                placeholder = Variables.Timestamp;
+                value = timestamp;
+                return true;
+            }
+
+            placeholder = null;
+            value = null;
+            foreach (var column in columns)
+            {
+                var candidate = ToPlaceholder(column.Name);
+                if ((placeholder == null || candidate.Length > placeholder.Length) && IsAt(text, start, candidate))
+                {
+                    placeholder = candidate;
+                    value = column.Value;
+                }
+            }
+            return placeholder != null;
+        }
+
+        private static bool IsAt(string text, int start, string placeholder)
+        {
+            return string.CompareOrdinal(text, start, placeholder, 0, placeholder.Length) == 0;
+        }
+
+        private static string ToPlaceholder(string columnName)
+        {
+            return Variables.Prefix + columnName + Variables.Suffix;
+        }
+
+        /// <summary>
+        /// Text form of a value inside a longer text, independent of the culture of the machine.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // BLOBs are written as Base64, as they are in JSON.
+            if (value is byte[] bytes)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -202,6 +322,10 @@
             public const string PluginName = "$(PluginName)";
             public const string Timestamp = "$(Timestamp)";
             public const string Wildcard = "$(*)";
+
+            // Every placeholder is a name between these two.
+            public const string Prefix = "$(";
+            public const string Suffix = ")";
         }
     }
 }
